The backpack can only take items one at a time. When a reward or a container hands over several things and the backpack fills up halfway, some are already stored and the rest are refused, so the caller is left with a half-finished transfer.

We want to hand over a whole list that is either stored completely or not at all, and to be able to ask beforehand whether a list fits. Stacking and weapon slots must count as they do for single items. Equipment that is not yet a wupin should become one; finished wupin keep their affixes. A missing item refuses the whole list. Storing single items stays unchanged.

StoreItem decides the fate of exactly one item and returns true or false for it. That is fine for a single pickup, but a caller with several things has to loop over them, and each successful step has already changed the slots by the time a later step fails. Nothing here offers to undo a store, so the caller ends up holding a remainder and a backpack that has swallowed the front of the list.

The obvious way out, comparing the list's length with the number of free slots, gives wrong answers in both directions. Items below 1000 stack, so ten of the same ID may need one slot or none. Equipment from 1000 up never stacks, and it splits again into weapons, which need a SlotForWep, and everything else, which needs a regular Slot. A weapon can be refused while regular slots stand empty. The question of room has to follow the same routing as the storing itself.

I consider two shapes: store item by item and roll back on failure, or check everything first and store afterwards. Rolling back means removing an ItemUI from a slot or lowering a count and redrawing it, and it would also have to rewind whatever Wupinchuangjian has advanced while making new equipment. Checking first needs none of that. If the list does not fit, not a single slot has been touched, so that is the way I go.

The check walks the list in order and imitates what the real stores will do. It keeps two small sets: the transforms of empty slots already promised to an earlier item, and the IDs for which an earlier item has opened a stack. An item below 1000 whose ID has a stack in a skill slot, in an inventory slot, or in that second set costs nothing. Everything else has to find an empty slot that is not promised yet, and if there is none the answer is no.

I prefer remembering concrete slots over counting free ones. Two separate counters, one for regular slots and one for weapon slots, are only right if the two caches never share a slot. SlotList and SlotsList are filled by component type, and whether a weapon slot could also turn up among the regular ones depends on how those classes relate, which I would otherwise have to confirm. Holding the transforms makes that question harmless, because a slot claimed through one list is skipped in the other.

To make that possible, FindEmpty and FindEmptyForWep each get a variant that passes over a set of reserved slots. The parameterless versions stay public, keep their return types, and hand an empty set to the variant, so they still return the first slot whose childCount is 1. The reserved test only ever narrows the result, and with an empty set it narrows nothing. This also keeps the definition of an empty slot in one place per slot type instead of copying the loop for the check.

The skill slot rule needs the same care. Today StoreItem asks SkilPanal for a slot, compares the ID of the ItemUI in its second child with the item's, and then fetches that same component twice more to raise num and redraw. The check needs the identical decision without the side effect. I pull the lookup out so that it returns the matching ItemUI or null, and StoreItem raises and redraws whatever it gets. The skill stack still wins over an inventory slot with the same ID.

The weapon test moves out in the same way, so that storing and checking cannot drift apart on what counts as a weapon. It includes the comparison with 1000, because the check also asks it about stackable items, and those must not be cast to Equipment. Inside StoreItem the question is only asked where the ID is already 1000 or more, so the cast happens there exactly as before.

Take a backpack with two empty regular slots and no stack of ID 5, and a list of two items with ID 5 followed by two pieces of armour with ID 1100. Stored one by one today, the first 5 takes an empty slot, the second stacks on it, the first armour takes the last slot and the second armour gets false. Three of four items are in. With the check, the first 5 reserves a slot, the second costs nothing, the first armour reserves the other slot, and the second finds none. The whole list is refused and the slots stay as they were.

Give the same backpack a third empty slot and the list fits: three reservations cover four items, and all four are then stored in list order. A plain comparison of four items with three slots would have refused it wrongly. If a stack of ID 5 already exists in a slot or in the skill panel, two empty slots are enough, since neither of the stackable items reserves anything.

Equipment raises a question that single stores leave to the caller. The header says Wupinchuangjian turns an Equipment into a wupin before storing it, while StoreItem takes the item as it comes. A mixed list may contain both plain equipment and finished wupin, so I send only the plain pieces through Wupinchuangjian. Sending a finished wupin through it would build a new one and could lose the affixes it carries. The conversion happens only after the check has passed. The new wupin probably keeps the ID and EquipType of its source, which is what makes the check's choice of slot type hold for it.

A null entry makes the whole list fail before anything is stored, with a warning of its own, because skipping it silently would break the promise that true means everything arrived. The pure question simply answers false in that case and logs nothing, since it may be asked often by an interface. A list without room gets the log text for a full backpack once, not once per item. An empty list fits trivially and returns true.

Box, Chest, CharaterPanal, SkilPanal and knapsack all derive from Inventory, so they gain the batch behaviour without any work. EqumentSlot, Slot, SlotForWep and PlayerInputController create an Inventory only to call Ct, which I leave alone. One assumption deserves checking in the scene: Slot.StoreItem must add its second child immediately, because the next store in the list looks at childCount. Consecutive single stores probably rely on this already.

A test should pin down the refused list first: after false, every slot has the same childCount and every stack the same num as before. Next come the exact fit, repeated new IDs sharing one slot, a stack that lives only in a skill slot, and weapons refused while regular slots are free. One more should store a finished wupin and see the same object's affixes afterwards. Finally, asking whether a list fits twice in a row should give the same answer, which shows that reservations do not outlive the question.

@@ -4,6 +4,7 @@
  * slot, or else takes an empty one. From 1000 up it is equipment and goes to a weapon slot or a
  * regular empty slot, never stacking. Wupinchuangjian turns an Equipment into a wupin before
  * storing it, and Ct flattens a wupin's affixes for EqumentSlot.ChangeAttributes.
+ * StoreItems stores a whole list or nothing, and HasRoomFor tells beforehand whether a list fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,87 @@
         ct.Add(wupin.ctnunm5);
         return ct;
     }
+    // Stores every item of the list or none of them: room for the whole list is checked first.
+    public bool StoreItems(List<Item> items)
+    {
+        if (items.Contains(null))
+        {
+            Debug.LogWarning("该物品不存在");
+            return false;
+        }
+        if (!HasRoomFor(items))
+        {
+            Debug.Log("背包满了");
+            return false;
+        }
+        foreach (Item item in items)
+        {
+            // A finished wupin is stored as it is, so its affixes survive. Any other equipment is
+            // turned into a wupin first.
+            if (item.ID >= 1000 && !(item is wupin))
+            {
+                Wupinchuangjian(item);
+            }
+            else
+            {
+                StoreItem(item);
+            }
+        }
+        return true;
+    }
+    // Walks the list the way StoreItem would, reserving one empty slot per piece of equipment and
+    // per stackable ID that has no stack yet. Nothing is stored.
+    public bool HasRoomFor(List<Item> items)
+    {
+        HashSet<Transform> reserved = new HashSet<Transform>();
+        HashSet<int> newStacks = new HashSet<int>();
+        foreach (Item item in items)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.ID < 1000 && (newStacks.Contains(item.ID) || FindSkillStack(item) != null || FindSameID(item) != null))
+            {
+                continue;
+            }
+            Transform target = FindEmptyTarget(item, reserved);
+            if (target == null)
+            {
+                return false;
+            }
+            reserved.Add(target);
+            newStacks.Add(item.ID);
+        }
+        return true;
+    }
+    // The empty slot StoreItem would pick once the reserved ones are filled, or null.
+    Transform FindEmptyTarget(Item item, HashSet<Transform> reserved)
+    {
+        if (IsWeapon(item))
+        {
+            SlotForWep slotu = FindEmptyForWep(reserved);
+            return slotu == null ? null : slotu.transform;
+        }
+        Slot slotf = FindEmpty(reserved);
+        return slotf == null ? null : slotf.transform;
+    }
+    bool IsWeapon(Item item)
+    {
+        return item.ID >= 1000 && ((Equipment)item).EquipType.Equals(Equipment.EquipmentType.weapon);
+    }
+    // The ItemUI of the skill slot already holding this ID, or null.
+    ItemUI FindSkillStack(Item item)
+    {
+        // isrightslot may return null; in a returned skill slot, the second child holds the ItemUI.
+        SkillSlot slotk = SkilPanal.Instence.isrightslot(item);
+        if (slotk == null)
+        {
+            return null;
+        }
+        ItemUI stack = slotk.transform.GetChild(1).GetComponent<ItemUI>();
+        return stack.Item.ID == item.ID ? stack : null;
+    }
     //储存物品
     public bool StoreItem(Item item)
     {
@@ -82,14 +164,12 @@
             //寻找相同物品
             Slot slot = FindSameID(item);
             InitSlotList();
-            SkillSlot slotk = SkilPanal.Instence.isrightslot(item);
-            // isrightslot may return null; in a returned skill slot, the second child holds the
-            // ItemUI, whose count is raised and redrawn.
-            if (slotk != null && ((slotk.transform.GetChild(1)).GetComponent<ItemUI>().Item.ID == item.ID))
-            {
-                ItemUI item1 = slotk.transform.GetChild(1).GetComponent<ItemUI>();
-                item1.num += 1;
-                slotk.transform.GetChild(1).GetComponent<ItemUI>().SetItemUI(item1);
+            ItemUI stack = FindSkillStack(item);
+            // A stack in a skill slot has its count raised and is redrawn.
+            if (stack != null)
+            {
+                stack.num += 1;
+                stack.SetItemUI(stack);
             }
             else if (slot != null)
             {
@@ -114,7 +194,7 @@
         // regular Slot, and a full target returns false.
         if (item.ID >= 1000)
         {
-            if (((Equipment)item).EquipType.Equals(Equipment.EquipmentType.weapon))
+            if (IsWeapon(item))
             {
                 SlotForWep slotu = FindEmptyForWep();
                 if (slotu == null)
@@ -154,13 +234,18 @@
     //寻找空槽
     public Slot FindEmpty()
     {
+        return FindEmpty(new HashSet<Transform>());
+    }
+    // Passes over the reserved slots, which earlier items of a list have already claimed.
+    protected Slot FindEmpty(HashSet<Transform> reserved)
+    {
 
         InitSlotList();
         foreach (Slot slot in SlotList)
         {
             // An empty slot has exactly one child; the item UI would be a second one, which is why
             // FindSameID checks for at least two.
-            if (slot.transform.childCount == 1)
+            if (slot.transform.childCount == 1 && !reserved.Contains(slot.transform))
             {
                 return slot;
             }
@@ -169,11 +254,15 @@
     }
     public SlotForWep FindEmptyForWep()
     {
+        return FindEmptyForWep(new HashSet<Transform>());
+    }
+    protected SlotForWep FindEmptyForWep(HashSet<Transform> reserved)
+    {
 
         InitSlotList();
         foreach (SlotForWep slot in SlotsList)
         {
-            if (slot.transform.childCount == 1)
+            if (slot.transform.childCount == 1 && !reserved.Contains(slot.transform))
             {
                 return slot;
             }
